When the game window loses focus, the game time is always frozen, and when focus comes back the time scale is forced to 1. That has two problems. There is no way to let the game keep running in the background, which is useful while testing or when recording. And any slowed or paused game time that was active before the focus change is silently replaced by normal speed. The pause on focus loss should become an option, on by default and switchable at runtime. Regaining focus should bring back the time scale that was active before.

The focus handling in this behaviour is small. OnApplicationFocus reacts to the two cases by hand. When focus is lost, it sets Time.timeScale to 0, calls UserInput.DeactivateProxy and logs that the overlay is active. When focus is regained, it calls UserInput.ActivateProxy, sets Time.timeScale to 1 and logs that the overlay is inactive. Nothing is remembered between the two calls, and there is no setting in the editor section that affects this path.

Two gaps follow. First, the pause cannot be switched off. Someone who wants the level to keep running while another window is in front has to edit code. The inspector already has switches for logging, analytics and achievements, so a focus switch fits the same place. Second, the restore step writes a literal 1. Suppose some other part of the game has set the time scale to 0.5 for a slow-motion effect, or to 0 for a menu pause. Then an alt-tab hides that state, and the game comes back at full speed. The fix is to remember the value that was there when the behaviour took the time away, and to give back exactly that value.

I add a serialized bool _pauseOnFocusLoss under its own "Focus" header, with a tooltip. It defaults to true, so scenes that are already set up keep today's behaviour without anyone touching them. Two private fields go into the fields region. _timeScaleBeforeFocusLoss holds the value to restore and starts at 1. _isPausedByFocusLoss records whether the current zero time scale is ours. That flag matters. Without it, the restore step cannot tell a pause it caused from a pause someone else caused, and it would either overwrite other code or never restore at all.

The logic sits in two private helpers, PauseForFocusLoss and ResumeFromFocusLoss, and OnApplicationFocus calls them where it used to write the time scale directly. PauseForFocusLoss does nothing if the option is off or if we are already paused. Otherwise it stores Time.timeScale, sets the flag and sets the time scale to 0. ResumeFromFocusLoss does nothing unless the flag is set. Otherwise it clears the flag and writes back the stored value. The second check in the pause helper means two focus-lost events in a row cannot overwrite the stored value with 0. Without it, the next resume would leave the game frozen.

I keep the input proxy calls and the two log lines exactly where they are, in the same branches and the same order relative to the time handling. The option is about game time. Whether input is routed through the proxy while the window has no focus is a separate concern, and changing it would affect input behaviour that nobody asked to change. The log texts also stay unchanged, since other tooling may depend on them.

One behavioural difference on regaining focus needs stating plainly. Today every focus-gained event forces the time scale to 1, even if the behaviour never paused anything, for example on the first focus event at startup. With the new lines, a focus-gained event without an earlier pause by us leaves the time scale untouched. In the normal flow the value is 1 at that point anyway, so nothing visible changes. If some other code had deliberately set a different value, that value now survives, which is the point of the task.

To be useful, a disabled pause needs the player loop to keep running without focus. A standalone player probably stops updating in the background unless Application.runInBackground is on. So in Awake, next to the other global application settings such as the target frame rate, I switch runInBackground on when _pauseOnFocusLoss is false. I deliberately do not set it to false when the option is true. That would override whatever the project settings say, and today the file never touches this flag, so leaving it alone keeps the default path identical.

For runtime control I expose a public property PauseOnFocusLoss with getter and setter, plus a read-only IsPausedByFocusLoss. A settings menu or a test can then turn the pause off without going through the inspector. Setting the property to false also calls ResumeFromFocusLoss, so a game that is currently frozen by us does not stay frozen after the option is disabled. It also turns runInBackground on, for the same reason as in Awake. Setting it back to true only affects the next focus loss. It does not switch runInBackground off again, because the property does not know what the project setting originally was.

Another option the code suggests is to keep the inline branches in OnApplicationFocus and only wrap them in an if on the new flag. That would cover the switch but not the lost time scale. It also would not let the property setter resume cleanly, since the resume logic would live only inside the event handler. Two named helpers keep the rules in one place for both callers.

There is also the duplicate case. Awake destroys a second GlobalControl when one already exists, but Destroy only takes effect at the end of the frame. If a focus event arrived in that window, both instances would run the handler. Now that the handler stores state, the duplicate could store the 0 written by the real instance and later restore it. So OnApplicationFocus returns early when _instance is not this. For the real instance this check always passes, because Awake assigns _instance before any focus callback can arrive.

Example one, with default settings: the game runs at time scale 0.5 and the window loses focus. Under the present lines the time scale becomes 0, and on return it becomes 1, so the slow motion is gone. Under the new lines 0.5 is stored, the flag is set and the time scale becomes 0. On return the flag is cleared and the time scale goes back to 0.5. The proxy is deactivated and reactivated, and both log lines appear, in both versions.

Example two, with _pauseOnFocusLoss unchecked: the game runs at 1 and the window loses focus. Under the present lines the time scale is set to 0 no matter what. Under the new lines Awake has already enabled runInBackground. PauseForFocusLoss returns at once, so the time scale stays at 1 and the level keeps going, while the input proxy is still deactivated as before. On return nothing is restored, because the flag was never set.

Callers elsewhere only use SwitchToLevel, SwitchToMap, SwitchToStartScreen and Quit, plus the setup code that assigns the HUD and version fields by name. None of that changes. The new serialized field has a default value, so setup code that does not assign it gets today's behaviour.

A test should pin down four things. A focus loss followed by a focus gain restores a non-default time scale such as 0.5. Two focus losses in a row still restore the original value. With the option off, a focus loss leaves the time scale unchanged. Switching the property off while paused restores the stored value immediately and clears IsPausedByFocusLoss.

@@ -25,6 +25,16 @@
 		/// </summary>
 		private static GlobalControl _instance;
 
+		/// <summary>
+		/// The time scale that was active before the game was paused by a focus loss.
+		/// </summary>
+		private float _timeScaleBeforeFocusLoss = 1f;
+
+		/// <summary>
+		/// Indicates whether the time scale is currently held at zero because the application lost its focus.
+		/// </summary>
+		private bool _isPausedByFocusLoss;
+
 		#endregion
 
 		#region [Properties]
@@ -35,6 +45,33 @@
 		public static GlobalControl Instance
 		{
 			get { return _instance ?? FindObjectOfType<GlobalControl>(); }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the game time is paused while the application has no focus.
+		/// </summary>
+		/// <remarks>Disabling it while the game is paused by a focus loss resumes the game time immediately.</remarks>
+		public bool PauseOnFocusLoss
+		{
+			get { return _pauseOnFocusLoss; }
+			set
+			{
+				_pauseOnFocusLoss = value;
+
+				if (!value)
+				{
+					ResumeFromFocusLoss();
+					Application.runInBackground = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the game time is currently paused because the application lost its focus.
+		/// </summary>
+		public bool IsPausedByFocusLoss
+		{
+			get { return _isPausedByFocusLoss; }
 		}
 
 		#endregion
@@ -66,6 +103,9 @@
 
 		[Header("Meta Goal"), SerializeField]
 		private bool _enableAchievements = true;
+
+		[Header("Focus"), SerializeField, Tooltip("Pauses the game time while the application has no focus.")]
+		private bool _pauseOnFocusLoss = true;
 
 		#endregion
 
@@ -184,6 +224,13 @@
 
 			CursorState.Init();
 			Application.targetFrameRate = 30;
+
+			if (!_pauseOnFocusLoss)
+			{
+				// keep the game loop alive, otherwise the player stops updating without focus
+				Application.runInBackground = true;
+			}
+
 			AchievementsManager.Instance.Enabled = _enableAchievements;
 
 			if (_enableGamePlayAnalytics)
@@ -240,20 +287,55 @@
 
 		private void OnApplicationFocus(bool hasFocus)
 		{
+			if (_instance != this)
+			{
+				// a duplicate that is about to be destroyed must not touch the time scale
+				return;
+			}
+
 			if (hasFocus)
 			{
 				UserInput.ActivateProxy();
-				Time.timeScale = 1;
+				ResumeFromFocusLoss();
 
 				Debug.Log("Steam Overlay - inactive");
 			}
 			else
 			{
-				Time.timeScale = 0;
+				PauseForFocusLoss();
 				UserInput.DeactivateProxy();
 
 				Debug.Log("Steam Overlay - active");
 			}
+		}
+
+		/// <summary>
+		/// Holds the game time while the application has no focus, if that is wanted.
+		/// </summary>
+		private void PauseForFocusLoss()
+		{
+			if (!_pauseOnFocusLoss || _isPausedByFocusLoss)
+			{
+				return;
+			}
+
+			_timeScaleBeforeFocusLoss = Time.timeScale;
+			_isPausedByFocusLoss = true;
+			Time.timeScale = 0;
+		}
+
+		/// <summary>
+		/// Restores the game time that was active before the focus loss.
+		/// </summary>
+		private void ResumeFromFocusLoss()
+		{
+			if (!_isPausedByFocusLoss)
+			{
+				return;
+			}
+
+			_isPausedByFocusLoss = false;
+			Time.timeScale = _timeScaleBeforeFocusLoss;
 		}
 
 		private void OnApplicationQuit()
